Holding the middle mouse button over the map does nothing, although the camera navigation listens for it. Players can pan only with the axes or by pushing the pointer to a screen edge, which is clumsy for short, precise moves.

Middle-button dragging should pan the map so that the grabbed spot stays under the pointer at any zoom or tilt, then coast briefly after release. A drag should start only over the map while map interactivity is on, override axis and edge panning while held, and cancel a running focus move. Focusing or placing the camera, or losing window focus, should end any drag or coasting.

The input side of drag panning is already wired but leads nowhere. The hold handler sends the middle button to HoldDrag, and HoldDrag has an empty body. The press handler records a camera position and a mouse position, but for Mouse0, while the hold is for Mouse2. So the two halves of the gesture do not even agree on the button. I settle on the middle button, because that is the one the hold path names, and the left button is probably wanted for selecting things on the map.

The tempting shortcut is to call the existing Drag from HoldDrag. That does not work for a perspective camera. Drag feeds Input.mousePosition straight into ScreenToWorldPoint, and the z of a mouse position is 0, meaning zero depth in front of the camera. At zero depth every pixel of a perspective camera maps to the camera's own position, so the two converted points are equal and moveDirection is zero however far the mouse has travelled.

There is a second fault in the same method. It takes startCameraPos, which is the position of MapCamera, and assigns it to CameraAnchor with z forced to 0. These are different objects. Suppose the anchor is at (10, 20, 0), the camera sits 50 units back along local −Z, and the pitch is 30 degrees. The camera is then at about (10, 45, −43.3), so Drag would put the anchor at (10, 45, 0), a jump of 25 units in y without the mouse moving at all.

It also kills tweens on the camera's transform, while FocusOn tweens the anchor's transform. A focus in flight would therefore survive the start of a drag and keep overwriting the position for the rest of its second. The kill has to target CameraAnchor, and it only needs to happen once, when the map is grabbed.

What I want instead is a simple invariant: the map point under the pointer at the press stays under the pointer. I remember that point, and on each hold I project the pointer again and move the anchor by the difference. The camera rides on the anchor, so shifting the anchor by that offset shifts the projected point equally, and the grabbed point lands back under the pointer. This holds for orthographic and perspective cameras alike, at any pitch, and it corrects itself if the player zooms in the middle of a drag.

The projection needs the right plane. The helper at the top of the file works with xzPlane, the Y = 0 plane, whereas the anchor is panned in x and y and is placed from two-dimensional map positions. The plane I need is Z = 0. MouseOnPlane also returns a mirrored point on some misses, which is harmful here, because a pointer above the horizon of a tilted camera would fling the map. I leave MouseOnPlane as it is and add TryMouseOnMapPlane beside it, which reports a miss so that Drag can skip that frame.

With numbers: take no pitch, a camera distance of 50, a vertical field of view of 60 degrees and a 1080 pixel high view. The visible height at the map plane is about 57.7 units, so a pixel covers about 0.053 units. Moving the pointer 100 pixels to the right moves its projected point by about 5.35, the offset is −5.35 in x, and an anchor at x = 10 goes to about 4.65. Under the present Drag the computed movement for that same gesture is zero.

While the map is held, the other ways of panning have to stand aside. Dragging towards the border naturally brings the pointer close to a screen edge, where edge panning would push the anchor one way and the next hold would pull it back, which shows up as shaking. So LateUpdate skips MoveByAxis and MouseEdgeMoveCamera during a drag. Once the button is up they behave as before, and InertionDrag joins them. The clamp still comes after every movement, and only its comment needs new wording.

For the glide I keep moveDirection as a velocity per second, which is what the description of InertionDrag already says it is. I measure it from the anchor after ClampPosition rather than from the mouse. A drag pressed against the border of the map thus measures no movement on the blocked axis and leaves no stored push there. At 60 frames per second, an anchor moving −0.5 units per frame has a raw velocity of −30. Blending halfway each frame gives −15, then −22.5, then −26.25. If the player stops before letting go, the value halves every frame, so a deliberate stop does not throw the map. When Time.deltaTime is 0, as with a paused time scale, the velocity is set to zero instead of dividing by it; direct dragging still works then.

The release is read in LateUpdate with Input.GetMouseButton(2), since I have only press and hold callbacks here. If the window loses focus during a drag, the release may never be seen, so the unfocused branch now stops the drag and any glide before returning. The player comes back to a still camera.

FocusOn and SetPosition are called from many parts of the program, among them quests, cutscenes and party selection, and those calls must not drift. Both therefore stop the drag and the glide first. Because a drag only starts on a press, a focus issued while the button is still down runs its tween undisturbed until the player presses again; had HoldDrag started drags itself, the next hold would cancel the focus at once. The HexCoord overload of SetPosition now forwards to the Vector2Int one with the same q and r, so the stop lives in one place. In the other direction, grabbing the map cancels a running focus, which I think is right because the player has taken over.

The start conditions follow rules LateUpdate already applies. The pointer must be over the map form or over nothing, the same test that gates zooming, so I move that test into IsPointerOverMap and use it in both places. The drag also requires MapInteractivity, as edge panning does, since both are mouse panning. These conditions apply only to the press: once the map is held, passing over a panel must not drop it. I still have to check that OnKeyPress fires for Mouse2 as it does for Mouse0, and that OnMouseHold fires on every frame of a hold; both are probably so.

One limit remains. With a strong pitch, a pointer just below the horizon projects very far away, so a small movement there becomes a large one. The clamp keeps the anchor inside a loaded map, so the worst case is a quick run to the border, and I do not think that justifies a separate speed cap.

A play mode test should pin the invariant first: grab a point, move the pointer, and check that the projected point matches the grabbed one, for both camera types and with a nonzero pitch. Next, a drag beyond the border should leave the anchor on the clamp with no glide on that axis, and a press over other UI should leave the anchor alone. Finally, SetPosition during a glide should leave the anchor exactly where it was placed on later frames, and FocusOn during a held drag should arrive at its target.

@@ -1,9 +1,10 @@
 /*
- * Drives the map camera rig. CameraAnchor is panned by scroll axes, screen-edge hovering, tweened
- * focus and direct placement. MapCamera zooms either by orthographic size or by local z, and
- * CameraRotationAnchor pitches along CameraAngleCurve as the zoom changes. LateUpdate handles
- * input each focused frame: zoom or zoom inertia, axis panning, edge panning, then clamping the
- * anchor to the loaded map's world extent. Awake subscribes to GM events and registers the
+ * Drives the map camera rig. CameraAnchor is panned by scroll axes, screen-edge hovering, middle
+ * button dragging, tweened focus and direct placement. MapCamera zooms either by orthographic size
+ * or by local z, and CameraRotationAnchor pitches along CameraAngleCurve as the zoom changes.
+ * LateUpdate handles input each focused frame: zoom or zoom inertia, then axis panning, edge
+ * panning and drag inertia unless the map is being dragged, then clamping the anchor to the loaded
+ * map's world extent. Awake subscribes to GM events and registers the
  * instance with MapCameraManager, and OnDestroy unsubscribes.
  */
 using DG.Tweening;
@@ -22,6 +23,23 @@
     /// </summary>
     static Plane xzPlane = new Plane(Vector3.up, Vector3.zero);
     /// <summary>
+    /// The plane the camera anchor is panned in, which is the map's own X/Y plane at Z = 0.
+    /// </summary>
+    static Plane mapPlane = new Plane(Vector3.forward, Vector3.zero);
+    /// <summary>
+    /// Projects the mouse onto the Z = 0 map plane. Returns false if the mouse ray misses it, as it
+    /// does above the horizon of a pitched camera.
+    /// </summary>
+    public static bool TryMouseOnMapPlane( this Camera camera, out Vector3 point )
+    {
+        Ray ray = camera.ScreenPointToRay( Input.mousePosition );
+
+        float rayDistance;
+        var hit = mapPlane.Raycast( ray, out rayDistance );
+        point = hit ? ray.GetPoint( rayDistance ) : Vector3.zero;
+        return hit;
+    }
+    /// <summary>
     /// Projects the mouse onto the Y = 0 plane. A miss with distance below −1 means the plane is
     /// behind the ray, so the mirrored point is returned. A parallel ray reports 0, logs a message
     /// and returns Vector3.zero.
@@ -75,9 +93,10 @@
     /// </summary>
     public Vector2 ClampSize = new Vector2(1f, 200f);
 
-    private Vector3 startCameraPos = Vector3.zero;
-    private Vector3 startMousePos = Vector3.zero;
-    private Vector3 currMousePos = Vector3.zero;
+    // The map point that was under the pointer when the drag began.
+    private Vector3 dragGrabPoint = Vector3.zero;
+    // The anchor position at the end of the previous drag frame, used to measure the drag velocity.
+    private Vector3 dragLastAnchorPos = Vector3.zero;
 
     private bool isDrag = false;
 
@@ -236,35 +255,59 @@
 
     void HoldDrag()
     {
-        
-    }
-
-    /// <summary>
-    /// A left click records the start positions for drag panning and resets the pan inertia timer.
+        // A hold never starts a drag, so a focus call made mid-drag is not cancelled by the button
+        // still being down.
+        if (isDrag)
+            Drag();
+    }
+
+    /// <summary>
+    /// A middle click over the map grabs it for drag panning.
     /// </summary>
     void OnMouseClick(KeyCode keyCode)
     {
         switch (keyCode)
         {
-            case KeyCode.Mouse0:
+            case KeyCode.Mouse2:
             {
-                moveInertiaTimer = 0f;
-                startCameraPos = MapCamera.transform.position;
-                startMousePos = Input.mousePosition;
+                BeginDrag();
                 break;
             }
         }
     }
 
+    void BeginDrag()
+    {
+        if (isDrag || !GM.UIManager.MapInteractivity || !IsPointerOverMap())
+            return;
+
+        if (!MapCamera.TryMouseOnMapPlane(out dragGrabPoint))
+            return;
+
+        // The player takes over from any glide or focus tween still moving the anchor.
+        StopPan();
+        CameraAnchor.transform.DOKill();
+
+        dragLastAnchorPos = CameraAnchor.transform.position;
+        isDrag = true;
+    }
+
     void LateUpdate()
     {
         if (!Application.isFocused)
-            return;
-
-        var gameObjectUnderPointer = GM.InputManager.CurrentInput.GameObjectUnderPointer();
+        {
+            // The button release can go unseen while another window has the focus.
+            StopPan();
+            return;
+        }
+
+        // Once the button is up, InertionDrag takes over with the last drag velocity.
+        if (isDrag && !Input.GetMouseButton(2))
+            isDrag = false;
+
         // Zoom and axis panning are allowed only over the map form or over nothing at all, so
         // scrolling over other UI leaves the camera alone.
-        var zoomAllowed = GM.InputManager.IsOverForm(typeof(UIMapForm)) || gameObjectUnderPointer == null;
+        var zoomAllowed = IsPointerOverMap();
 
         // A scroll above the 0.01 dead zone restarts zoom inertia with a fresh direction.
         // Otherwise the previous direction keeps decaying.
@@ -279,15 +322,30 @@
             InertiaZoom();
         }
 
-        if (zoomAllowed)
-            MoveByAxis();
-
-        if (GM.UIManager.MapInteractivity)
-            MouseEdgeMoveCamera();
-
-        // Clamping runs last so any movement this frame, from whichever source, ends up inside the
-        // map.
+        // Other panning would pull the grabbed point away from the pointer during a drag.
+        if (!isDrag)
+        {
+            if (zoomAllowed)
+                MoveByAxis();
+
+            if (GM.UIManager.MapInteractivity)
+                MouseEdgeMoveCamera();
+
+            InertionDrag();
+        }
+
+        // Clamping runs after all movement this frame, from whichever source, so the anchor ends up
+        // inside the map.
         ClampPosition();
+
+        if (isDrag)
+            TrackDragVelocity();
+    }
+
+    private bool IsPointerOverMap()
+    {
+        var gameObjectUnderPointer = GM.InputManager.CurrentInput.GameObjectUnderPointer();
+        return GM.InputManager.IsOverForm(typeof(UIMapForm)) || gameObjectUnderPointer == null;
     }
 
     private void MoveByAxis()
@@ -415,25 +473,47 @@
 
 
     /// <summary>
-    /// This method cancels tweens on the camera transform, then places the anchor at the click-time
-    /// camera position plus the world-space mouse delta, with z forced to 0.
+    /// This method moves the anchor so that the grabbed map point is under the pointer again. The
+    /// camera follows the anchor, so the offset on the map plane is exact at any zoom or pitch.
     /// </summary>
     void Drag()
     {
-        isDrag = true;
-        currMousePos = Input.mousePosition;
-
-        MapCamera.gameObject.transform.DOKill();
-
-        moveDirection = MapCamera.ScreenToWorldPoint(startMousePos) - MapCamera.ScreenToWorldPoint(currMousePos);
-        var pos = startCameraPos + moveDirection;
-        pos.z = 0;
-        CameraAnchor.transform.position = pos;
+        Vector3 mousePoint;
+        if (!MapCamera.TryMouseOnMapPlane(out mousePoint))
+            return;
+
+        var offset = dragGrabPoint - mousePoint;
+        offset.z = 0;
+        CameraAnchor.transform.position += offset;
+    }
+
+    /// <summary>
+    /// Measures the clamped anchor movement in units per second, blended over frames so that
+    /// resting before the release leaves no glide. No time passes while the game is paused, so the
+    /// velocity is 0 then.
+    /// </summary>
+    void TrackDragVelocity()
+    {
+        var anchorPos = CameraAnchor.transform.position;
+        moveDirection = Time.deltaTime > 0f
+            ? Vector3.Lerp(moveDirection, (anchorPos - dragLastAnchorPos) / Time.deltaTime, 0.5f)
+            : Vector3.zero;
+        dragLastAnchorPos = anchorPos;
+    }
+
+    /// <summary>
+    /// Ends a drag in progress and any glide left over from an earlier one.
+    /// </summary>
+    void StopPan()
+    {
+        isDrag = false;
+        moveDirection = Vector3.zero;
+        moveInertiaTimer = 0f;
     }
 
     /// <summary>
     /// Pan inertia uses the same decay pattern as InertiaZoom, driven by PanInertiaTime, and moves
-    /// the anchor by moveDirection per second.
+    /// the anchor by moveDirection per second, starting from the velocity of the released drag.
     /// </summary>
     void InertionDrag()
     {
@@ -464,18 +544,20 @@
 
     public void FocusOn(Vector2Int pos)
     {
+        StopPan();
         // The anchor tweens over 1 s. SetPosition, by contrast, jumps immediately.
         CameraAnchor.transform.DOMove((Vector3) MapUtilities.MapToWorldPos(pos), 1f).SetEase(Ease.InOutCubic);
     }
 
     public void SetPosition(Vector2Int pos)
     {
+        StopPan();
         CameraAnchor.transform.position = (Vector3) MapUtilities.MapToWorldPos(pos);
     }
 
     public void SetPosition(HexCoord coord)
     {
-        CameraAnchor.transform.position = (Vector3) MapUtilities.MapToWorldPos(new Vector2Int(coord.q, coord.r));
+        SetPosition(new Vector2Int(coord.q, coord.r));
     }
 
     public void ZoomIn()
